The PNG check looks only at the eight signature bytes, so data that is cut off after the signature, starts with a chunk other than IHDR, or declares an invalid width or height still counts as a PNG. The image then either fails with an unrelated index error or gets a meaningless size. Such data should be refused with the same ImageException that a bad signature gets, and the static checks should answer false for it. Valid PNG images, including very large ones, must keep the results they have today.

IsPngHeader decides whether some bytes count as a PNG, and today it asks for two things: at least 8 bytes, and the eight signature values 137, 80, 78, 71, 13, 10, 26, 10. ReadDimensions then takes the width from offsets 16 to 19 and the height from offsets 20 to 23. The check therefore covers bytes 0 to 7 only, while the code that relies on it reads up to byte 23. Nothing in either method looks at bytes 8 to 15, which hold the length and type of the first chunk.

The gap shows up in three ways. An array of 8 to 23 bytes passes the check, and ReadDimensions then indexes past its end, which gives an IndexOutOfRangeException instead of the ImageException that the opening comment promises for bad data. Whether a constructor gets such a short array depends on how ByteBuffer treats short input, and the length test in IsPngHeader suggests that it probably can. If the buffer pads a bare signature with zeros instead, the result is an image of size 0 by 0, which is no better.

The second way is a first chunk that is not IHDR. The PNG format requires IHDR to come first with exactly 13 bytes of data, and only then are offsets 16 and 20 the width and height. The third way is a proper IHDR chunk with a size that the format forbids: zero, or a value with the top bit set. Today these values go straight into Dimensions2 through the ushort casts.

Two inputs make this concrete. The base64 text "iVBORw0KGgo=" decodes to exactly the eight signature bytes. IsPngBase64 returns true for it now, although no size can be read from it; with the new length condition it returns false. Next, take the signature followed by a tEXt chunk of length 9 that holds "Title", a zero byte and "Abc". Bytes 16 to 19 are then "Titl" and bytes 20 to 23 are "e", zero, "A", "b", so the present code reports an image of 29804 by 16738. Under the new check the chunk length 9 is not 13, so the data is refused before any size is read.

I put the stricter rule into IsPngHeader itself instead of adding guards inside ReadDimensions. The opening comment says that the static checks exist so that callers can test data before constructing, and that only helps if the checks and the constructors agree. If ReadDimensions threw on its own, IsPngBase64 would go on approving data that a constructor then refuses. With one shared predicate, the constructors' existing rejection should also cover the new cases, with the same exception type and message. The base64 constructor's comment says that its memory stream is disposed before throwing, and that cleanup then applies to every bad header, so I only need to widen the comment's wording from signature to header.

The minimum length becomes HeaderLength, which is already 24 and already documented as covering the signature, the chunk length and type, and both sizes. The order of the conditions matters: the length comparison comes first, so by the time HasImageHeader reads at offsets 8, 12, 16 and 20, all the bytes are known to exist. If input that ends right after the signature arrives padded with zeros, the chunk length reads as 0 and the data is still refused, so I do not depend on how ByteBuffer behaves there.

Four big-endian integers are now needed where two were before, so I move the shifting into a small ReadInt32 helper and let ReadDimensions use it too. The arithmetic is the same, so a 640 by 480 image still gives 640 and 480. The helper returns a signed int, and that suits the size test: the format allows 1 to 2^31 - 1, anything above that reads as negative, and a single comparison with zero rejects both kinds of bad value.

I deliberately leave the ushort casts alone. A width of 70000 is legal in a PNG, even though it is recorded as 4464, and refusing it would turn away images that callers can pass today. That is a limit of the recorded size, not invalid input, so it deserves its own decision. Known callers pass streams named for SVG, XPS and DjVu content; these are probably freshly rendered PNG images with a proper IHDR chunk, so nothing should change for them.

Some comments have to follow the code. The opening comment describes a signature test only, and the note in IsPngBase64 says that just the first 8 bytes are checked, which becomes 24. The whole string is still decoded there, and invalid base64 still throws from Convert.FromBase64String.

Tests should pin the boundary: a valid header cut to 23 bytes is refused, and the full 24 bytes pass. They should also cover a wrong chunk type, a wrong chunk length, a zero width, a zero height and a size with the top bit set, through both static checks and both constructors. A size of 1 by 1 and a width of 70000 must still be accepted, the latter still recorded as 4464.

@@ -1,8 +1,9 @@
 /*
  * Builds an image content item from PNG data supplied either as base64 text or as a readable
- * stream. Both constructors read the first 24 bytes, reject data without the PNG signature by
- * throwing ImageException, and take the width and height from that header. The static checks let
- * callers test data before constructing.
+ * stream. Both constructors read the first 24 bytes and throw ImageException unless these hold the
+ * PNG signature and the start of an IHDR chunk with a valid width and height. The image size is
+ * taken from that header. The static checks apply the same test, so callers can check data before
+ * constructing.
  */
 using System;
 using System.IO;
@@ -15,6 +16,16 @@
     /// </summary>
     private const int HeaderLength = 24;
 
+    /// <summary>
+    /// The first chunk of a PNG image is IHDR, which carries exactly 13 bytes of data.
+    /// </summary>
+    private const int ImageHeaderDataLength = 13;
+
+    /// <summary>
+    /// The ASCII bytes of "IHDR" read as a big-endian integer.
+    /// </summary>
+    private const int ImageHeaderType = 0x49484452;
+
     public PngImageSource(string fileName, string base64Data) : base(true)
     {
         if (TextFlow.IsNullOrEmpty(fileName))
@@ -25,7 +36,7 @@
         {
             throw new ArgumentException(StringTable.Lookup(678653571));
         }
-        // The decoded bytes go into a fresh memory stream. On a bad signature that stream is
+        // The decoded bytes go into a fresh memory stream. On a bad header that stream is
         // disposed before throwing; on success the stream and the recorded start are both rewound
         // to 0.
         this.stream = new MemoryStream();
@@ -89,22 +100,45 @@
         {
             throw new ArgumentException(StringTable.Lookup(678653571));
         }
-        // The whole string is decoded even though only its first 8 bytes are checked; invalid
+        // The whole string is decoded even though only its first 24 bytes are checked; invalid
         // base64 throws from Convert.FromBase64String.
         return IsPngHeader(Convert.FromBase64String(base64Data));
     }
 
     private static bool IsPngHeader(byte[] header)
     {
-        return header.Length >= 8
+        // Fewer than 24 bytes cannot hold the width and height, so the signature alone is not
+        // enough.
+        return header.Length >= HeaderLength
             && header[0] == 137 && header[1] == 80 && header[2] == 78 && header[3] == 71
-            && header[4] == 13 && header[5] == 10 && header[6] == 26 && header[7] == 10;
+            && header[4] == 13 && header[5] == 10 && header[6] == 26 && header[7] == 10
+            && HasImageHeader(header);
+    }
+
+    private static bool HasImageHeader(byte[] header)
+    {
+        // With any chunk other than IHDR in first place, the bytes at offsets 16 and 20 are not
+        // the image size.
+        if (ReadInt32(header, 8) != ImageHeaderDataLength
+            || ReadInt32(header, 12) != ImageHeaderType)
+        {
+            return false;
+        }
+        // The format allows sizes from 1 to 2^31 - 1. Larger values read as negative here, so
+        // one comparison rejects them together with zero.
+        return ReadInt32(header, 16) > 0 && ReadInt32(header, 20) > 0;
+    }
+
+    private static int ReadInt32(byte[] data, int offset)
+    {
+        return data[offset] << 24 | data[offset + 1] << 16
+            | data[offset + 2] << 8 | data[offset + 3];
     }
 
     private static Dimensions2 ReadDimensions(byte[] header)
     {
-        int width = header[16] << 24 | header[17] << 16 | header[18] << 8 | header[19];
-        int height = header[20] << 24 | header[21] << 16 | header[22] << 8 | header[23];
+        int width = ReadInt32(header, 16);
+        int height = ReadInt32(header, 20);
         // Casting to ushort keeps only the low 16 bits; for example, a width of 70000 becomes
         // 4464.
         return new Dimensions2((ushort)width, (ushort)height);
